On the board, the skin list moves one step each time left or right is pressed, and holding the direction does nothing more. Getting to the far end of a long list means tapping once per entry.

Holding a direction should keep the selection moving: one step on the press as today, then, after a short wait, further steps at a steady pace until release. This must also work while the level is paused. A lightly leaned stick should still give a single step, and a direction held while the list opens or the board closes must not start it scrolling.

The present code adds keyboard axis, stick and DPad into one horizontal value and reduces it to a move of 1, -1 or 0. It calls MoveSelection only when that move is not zero, differs from _lastMove and there is a MenuContext. Since _lastMove is overwritten with the current move every time the block runs, the second frame of a held direction already fails the comparison. That is a plain edge trigger, and it is the whole reason a hold yields exactly one step.

The edge trigger itself is worth keeping, because it makes a short tap precise. What is missing is a second way to step, for a direction that has been down for a while. I want the usual pattern of a key repeat: the step on the press, a pause long enough that a tap never doubles, then a steady pace. I settle on 0.4 seconds for the pause and 0.1 seconds between later steps, as named constants beside LEVEL_SCENE so that they are easy to tune.

The code suggests a cheaper trick, which is to reset _lastMove to 0 after some time so that the same comparison fires again. I decide against it. _lastMove would then mean two things, the direction seen last and permission to step again, and a direction held before a menu came up would suddenly count as a fresh press. I leave _lastMove with its present meaning and add two fields: whether a press is currently being held for repeating, and the time at which the next step is due.

The clock matters. The board takes input while a level is paused, and a pause is probably done by stopping scaled time, in which case Time.time would stand still and the repeat would never come due. Counting frames would avoid that but tie the pace to the frame rate. Time.realtimeSinceStartup runs on in either case, so I compare against that. The next due time is always computed from the current moment and not from the previous due time, so a long hitch costs at most one late step and never a burst of them.

Take a direction pressed at second 10.0 with a value of 1 and kept down until 10.75. Today MoveSelection(1) is called once, at 10.0, and every later frame finds move equal to _lastMove. With the repeat, the first call still comes at 10.0, the next on the first frame at or after 10.4, and then roughly at 10.5, 10.6 and 10.7, so about five steps instead of one. The exact moments shift with the frames, because a step can only happen when a frame runs. A tap from 10.0 to 10.2 gives one step both before and after.

The stick needs some thought, because today any value above or below zero counts as a direction. For a single step that is harmless, but with a repeat a barely leaned or slightly drifting stick would scroll the list without end. I therefore require a magnitude of at least 0.5 for the repeated steps only. A steady 0.3 gives one step today and one step afterwards, however long it lasts. Keyboard axes may also ramp down after release, and the same threshold keeps the weak tail of such a ramp from adding steps. I leave the first step's condition alone, since raising it would change what a light push does now.

A change of menu is the next trap. SetMenuContext is called with the items menu when the board opens the list and with null when it closes it. If a hold survived that, a direction kept down across a close and a reopen could resume scrolling a list the player has only just opened. Ending the hold inside SetMenuContext covers every such switch in one place. Because _lastMove still holds the direction, the new menu sees no fresh press either, so nothing moves until the player lets go and presses again, which matches the present behaviour for that case.

The hidden board is similar. While it is not shown, Update leaves before the selection code, so the due time would simply go stale and lie in the past when the board returns. A direction kept down through that time would then step immediately and carry on. Clearing the hold in the branch for a hidden board prevents this. I do not clear _lastMove there, as that would turn a direction still held on reopening into a new press, which it is not today.

Reversing direction needs no special case. Going from 1 to -1 differs from _lastMove, so it counts as a press: it steps at once and starts its own wait. Returning to 0 ends the hold, as does the absence of a menu. A direction pressed while MenuContext is null is recorded in _lastMove but starts no hold, so opening the list afterwards under the same held direction does nothing.

I move the decision into its own private method that receives the horizontal value. Update already handles pausing, the change button and play, and the repeat would add several branches to it. The state is set before MoveSelection is called, so if a menu ever switches the context in response to a step, the hold that SetMenuContext ends stays ended.

For callers, the signatures of SetMenuContext and the MenuContext property stay as they are, and the board tests that check the context's type or null do not depend on the repeat. The one difference a menu notices is that MoveSelection can arrive repeatedly during a single hold. Each call carries the same 1 or -1 as a tap, so a menu that copes with quick tapping should cope with this; how the items menu behaves at its last entry still has to be checked. The class summary and a comment on SetMenuContext should state the new rule.

Tests should pin the single step on a press, no second step before 0.4 seconds, further steps after it, and their end on release. They should also hold a value of 0.3 for a long time and expect one step, and keep a direction down across a menu switch and across a hidden board and expect none. Driving the clock in such tests probably needs some control over Time.

@@ -12,6 +12,7 @@
     /// takes the menu input of the board (GamePauseScrn) each frame, paused or not: the change
     /// button (Tab, the pad's left trigger) switches between the level choice and the skin list,
     /// left and right (A/D, the arrows, the pad's stick or DPad) move the menu context's selection,
+    /// once on the press and again at a steady pace while the direction stays held,
     /// play (E, the pad's Action1) resumes a paused level or, on the main menu, loads the level
     /// scene (whose start plays the save game's current stage); in a level, Escape pauses and
     /// shows the board.
@@ -23,10 +24,28 @@
         /// </summary>
         private const string LEVEL_SCENE = "Level";
 
+        /// <summary>
+        /// Seconds a direction has to be held before the selection starts to move on by itself.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+
+        /// <summary>
+        /// Seconds between two moves of the selection while a direction stays held.
+        /// </summary>
+        private const float REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// How far left or right the input has to be for a held direction to repeat, so that a
+        /// lightly leaned stick moves the selection only once.
+        /// </summary>
+        private const float REPEAT_TILT = 0.5f;
+
         private static MenuInputManager _instance;
         private KeyboardInputMapper _keyboard;
         private bool _changeHeld;
         private int _lastMove;
+        private bool _holdsMove;
+        private float _nextMoveTime;
 
         public static MenuInputManager Instance
         {
@@ -38,9 +57,14 @@
         /// </summary>
         public ScreenComponent MenuContext { get; private set; }
 
+        /// <summary>
+        /// Sets the menu that menu input goes to, or null for none. A direction held at that moment
+        /// stops repeating; it has to be pressed anew to move the selection.
+        /// </summary>
         public void SetMenuContext(ScreenComponent context)
         {
             MenuContext = context;
+            _holdsMove = false;
         }
 
         /// <summary>
@@ -59,6 +83,7 @@
             var board = GamePauseScrn.Board;
             if (!board.IsShown)
             {
+                _holdsMove = false;
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     Debug.Log("Pause");
@@ -80,10 +105,7 @@
             _changeHeld = change;
 
             var horizontal = _keyboard.GetAxis("Horizontal") + pad.LeftStickX.Value + (pad.DPadRight.IsPressed ? 1f : 0f) - (pad.DPadLeft.IsPressed ? 1f : 0f);
-            var move = horizontal > 0f ? 1 : horizontal < 0f ? -1 : 0;
-            if (move != 0 && move != _lastMove && MenuContext != null)
-                MenuContext.MoveSelection(move);
-            _lastMove = move;
+            UpdateSelection(horizontal);
 
             if (_keyboard.GetAction(GameEventE.UseEnvironment) || pad.Action1.WasPressed)
             {
@@ -102,6 +124,39 @@
         }
 
         /// <summary>
+        /// Moves the selection of the menu context: at once when a direction is newly pressed, and
+        /// again every REPEAT_INTERVAL once that press has lasted REPEAT_DELAY. A direction already
+        /// held when the menu context was set moves nothing until it is pressed anew.
+        /// </summary>
+        /// <param name="horizontal">The summed left and right input; negative is left.</param>
+        private void UpdateSelection(float horizontal)
+        {
+            var move = horizontal > 0f ? 1 : horizontal < 0f ? -1 : 0;
+            var pressed = move != 0 && move != _lastMove;
+            _lastMove = move;
+
+            if (move == 0 || MenuContext == null)
+            {
+                _holdsMove = false;
+                return;
+            }
+
+            // Real time, as the board takes input while the level is paused too.
+            var now = Time.realtimeSinceStartup;
+            if (pressed)
+            {
+                _holdsMove = true;
+                _nextMoveTime = now + REPEAT_DELAY;
+                MenuContext.MoveSelection(move);
+            }
+            else if (_holdsMove && Mathf.Abs(horizontal) >= REPEAT_TILT && now >= _nextMoveTime)
+            {
+                _nextMoveTime = now + REPEAT_INTERVAL;
+                MenuContext.MoveSelection(move);
+            }
+        }
+
+        /// <summary>
         /// One player per attached pad in a local co-op game (player 1 also has the keyboard, so
         /// there is always one); one local player in any other game.
         /// </summary>
